Loading a style config that contains a bad entry leaves the style tables in a broken state. The styles read before the error are already in the per-type tables, while the combined table is not completed. Loading a second config without resetting first also throws, even when the config is valid, and mixes its styles into the loaded ones.

A load should either take effect completely or leave every table as it was. It should replace earlier styles and work without a prior reset. Bad configs must still throw. Each successful load may supply new dictionary objects, so references kept from before it go stale.

The trouble comes from where the parsed styles go. AddStyle writes each item straight into the public per-type dictionaries as soon as it is read, and only after the last one does CombineStyles register those dictionaries in style_dic. Everything between the first Add and the last registration is therefore visible to the rest of the program, and an exception anywhere in that stretch leaves it that way.

Take a text with a STROKER at level 1, a CRANKER at level 1 and then another STROKER at level 1, parsed right after Init. Today the first two land in style_stroker_dic and style_cranker_dic, the third makes Add throw an ArgumentException, and CombineStyles never runs. The per-type fields then say there is one stroker and one cranker, while style_dic has no keys at all, so looking up SpinType.STROKER in it fails. The two views of the same data disagree.

The second weakness is reloading. Suppose level 1 strokers are loaded and a valid text with only a level 2 stroker is parsed without Init. The new item goes into the live style_stroker_dic, which style_dic already shares, so both now hold levels 1 and 2. Then CombineStyles tries to add SpinType.STROKER again and throws. The caller gets an exception, yet the tables have changed into a mixture that neither config describes. If no Init has ever run, the first style of a known type hits a null dictionary instead.

All of this has one cause: the public fields double as the working area. So I want Parse to build a complete private set of tables, fill it, and assign it to the public fields only when every style has been read. CreateTables makes the outer dictionary with its four inner ones, ParseStyles and AddStyle receive it as an argument, and PublishTables does the final assignments. Nothing in PublishTables can reasonably fail, because CreateTables always supplies the four keys it looks up.

The obvious smaller remedy is to call Init at the top of Parse. That cures the reload exception and the null case, but it makes failure worse: the good styles would be thrown away before the new text is known to be readable, and a bad entry would still leave a partial result. Catching the exception and clearing the tables has the same flaw. Using the indexer in place of Add in CombineStyles would hide the exception while keeping the mixture of old and new levels.

With the working set passed around as a dictionary keyed by SpinType, the switch in AddStyle has no job left. It parses the "t" attribute a second time to obtain a value that item.st already holds, then picks one of four fields. A TryGetValue on item.st does the same selection. A spin type outside the four finds no table and is skipped silently, exactly as it falls through the switch today, and a repeated level within one type still throws from Add.

Running the two examples through the new lines: the duplicate stroker still raises an ArgumentException, but after Init all four per-type tables are simply empty and style_dic has no keys, so the views agree. Without that Init, whatever was loaded before remains in full. The level 2 reload succeeds, and afterwards the stroker table holds level 2 only, both through style_stroker_dic and through style_dic.

Init stays public with its present body. The config manager calls it and so do the tests, and a caller may well want to empty the tables deliberately. It does mean that a caller who runs Init and then a failing Parse still loses the earlier styles, since the reset happened first by request. Whether the manager should stop doing that is a separate question; I only make the step optional and say so beside the method.

One difference deserves attention. Today a reference to style_dic taken after Init is the same object that Parse later fills. With replacement, such a reference keeps its old contents and only the static field shows the new ones. I accept this, because swapping whole objects is what makes a load all or nothing. Reading through the static fields, as the tests do with style_dic, works unchanged, but any code that stores one of these dictionaries probably needs a quick check.

The sharing between style_dic and the per-type fields must survive, so PublishTables takes the four inner dictionaries out of the very object it assigns to style_dic. The rule that all four types are present even when empty also holds, now from the moment the tables are created; the tests rely on an empty TWEENER entry. The descriptions that demand Init before every Parse, or credit CombineStyles with filling style_dic, become false and have to be reworded.

Tests should pin down four things: a Parse with style_dic set to null and no Init succeeds; a second valid Parse leaves only the second config's levels; a config with a repeated level throws and leaves the previously loaded styles readable through both routes; and style_dic[SpinType.CRANKER] is the same object as style_cranker_dic after a load. A style with an unlisted spin type should still be ignored without an exception.

@@ -1,9 +1,9 @@
 /*
- * Reads style elements into four dictionaries, one per spin type, each keyed by level.
- * CombineStyles then registers those dictionaries in style_dic under their SpinType. Init must run
- * before every Parse: the dictionaries are null until then, and a second Parse without Init throws
- * in CombineStyles, because style_dic.Add rejects a key it already holds. style_dic holds the same
- * inner dictionary objects, so it sees whatever they contain.
+ * Reads style elements into four dictionaries, one per spin type, each keyed by level, and into
+ * style_dic, which holds the same four objects under their SpinType. Parse fills new dictionaries
+ * and assigns them to the public fields only after every style was read, so a config that throws
+ * leaves those fields untouched. A later Parse replaces the earlier styles; Init is not needed
+ * before it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,8 +15,8 @@
 		private static XmlDocument styleConfig;
 
 		/// <summary>
-		/// Outer key is the spin type and inner key is the style level; filled only by
-		/// CombineStyles.
+		/// Outer key is the spin type and inner key is the style level; replaced as a whole by
+		/// each successful Parse.
 		/// </summary>
 		public static Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>> style_dic;
 
@@ -28,6 +28,8 @@
 		public StyleParser() {
 		}
 
+		// Optional before Parse: it drops the loaded styles, and style_dic has no keys until the
+		// next successful Parse.
 		public static void Init() {
 			style_dic = new Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>>();
 
@@ -42,18 +44,19 @@
 
 			styleConfig.LoadXml(config_txt);
 
-			ParseStyles();
-			CombineStyles();
+			Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>> tables = CreateTables();
+			ParseStyles(tables);
+			PublishTables(tables);
 		}
 
-		private static void ParseStyles() {
+		private static void ParseStyles(Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>> tables) {
 			XmlNodeList xml_node_list = styleConfig.GetElementsByTagName("style");
 			for(int i = 0; i < xml_node_list.Count; i++) {
-				AddStyle(xml_node_list[i]);
+				AddStyle(xml_node_list[i], tables);
 			}
 		}
 
-		private static void AddStyle(XmlNode xmlNode) {
+		private static void AddStyle(XmlNode xmlNode, Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>> tables) {
 			Models.mdl_Style_Skill item = new Models.mdl_Style_Skill();
 
 			// lvl becomes the key in the per-type dictionary, so each level may appear only once
@@ -66,22 +69,11 @@
 			item.axisRotation = float.Parse(xmlNode.Attributes["axis_rotation"].Value, CultureInfo.InvariantCulture);
 			item.RPM = float.Parse(xmlNode.Attributes["rpm"].Value, CultureInfo.InvariantCulture);
 
-			// Reparses "t", giving the same value as item.st. Spin types other than the four below
-			// are parsed but stored nowhere. A repeated level within one type makes Add throw and
-			// stops the remaining styles.
-			switch ((SpinType)int.Parse(xmlNode.Attributes["t"].Value)) {
-			case SpinType.STROKER:
-				style_stroker_dic.Add(item.level, item);
-				break;
-			case SpinType.TWEENER:
-				style_tweener_dic.Add(item.level, item);
-				break;
-			case SpinType.CRANKER:
-				style_cranker_dic.Add(item.level, item);
-				break;
-			case SpinType.BELMO:
-				style_2handed_dic.Add(item.level, item);
-				break;
+			// Spin types without a table are parsed but stored nowhere. A repeated level within one
+			// type makes Add throw, which abandons the whole config.
+			Dictionary<int, Models.mdl_Style_Skill> levels;
+			if(tables.TryGetValue(item.st, out levels)) {
+				levels.Add(item.level, item);
 			}
 		}
 
@@ -89,11 +81,23 @@
 		/// All four types are registered even when their dictionaries are empty, so a lookup for
 		/// any of them finds a key.
 		/// </summary>
-		private static void CombineStyles() {
-			style_dic.Add(SpinType.STROKER, style_stroker_dic);
-			style_dic.Add(SpinType.TWEENER, style_tweener_dic);
-			style_dic.Add(SpinType.CRANKER, style_cranker_dic);
-			style_dic.Add(SpinType.BELMO, style_2handed_dic);
+		private static Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>> CreateTables() {
+			Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>> tables = new Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>>();
+			tables.Add(SpinType.STROKER, new Dictionary<int, Models.mdl_Style_Skill>());
+			tables.Add(SpinType.TWEENER, new Dictionary<int, Models.mdl_Style_Skill>());
+			tables.Add(SpinType.CRANKER, new Dictionary<int, Models.mdl_Style_Skill>());
+			tables.Add(SpinType.BELMO, new Dictionary<int, Models.mdl_Style_Skill>());
+			return tables;
+		}
+
+		// Runs only after every style was read. style_dic and the four per-type fields share the
+		// same inner dictionaries.
+		private static void PublishTables(Dictionary<SpinType, Dictionary<int, Models.mdl_Style_Skill>> tables) {
+			style_stroker_dic = tables[SpinType.STROKER];
+			style_tweener_dic = tables[SpinType.TWEENER];
+			style_cranker_dic = tables[SpinType.CRANKER];
+			style_2handed_dic = tables[SpinType.BELMO];
+			style_dic = tables;
 		}
 	}
 }
